The program keeps one current session for everybody, but it cannot tell whether that session belongs to a logged-in user or is the empty one it starts with. Nothing is announced when the session is replaced, and the program offers no way back to an empty session when a user logs out, so open screens can keep working with the previous user's data. Please let code ask whether someone is logged in, end the session so that an empty one takes its place, and be told whenever a different session becomes current. Reading and assigning the session must work as before.

CApp holds the session in a static field that starts as a new CEasySession, and CurrentSession is a bare getter and setter over it. The comment promises an empty session before login, but that promise lives only in the comment. Once the field is initialised, nothing remembers which object was the empty one, so no reader can separate the starting state from a real login except by guessing from the contents of the session.

The setter has a second gap: it stores the value and says nothing. Screens across the program read CApp.CurrentSession.UserId and OfficeID at the moment they need them, which is fine for a fresh read, but anything they have already loaded or displayed for one user stays put when another session is assigned. They would have to poll the property to find out. Logging out is just as awkward, because each caller would have to know that CEasySession is the right empty type and build one itself, or assign null and break every later read of UserId.

I want CApp to own this, since it already creates the empty session. The smallest sound step is to keep a reference to the empty object in its own field and start the current session from that field. Static field initialisers run in textual order, so the empty one has to be declared first; the other way round, the current session would start as null. IsLoggedIn then means that the current session is neither null nor that remembered object.

The obvious alternative is to decide from the session's contents, for instance by treating a blank UserCode as not logged in. I prefer identity, because it does not depend on what a session implementation returns for a user who does not exist. Its cost is that login code which fills the starting object in place, rather than assigning a new one, would still count as logged out. Login probably assigns its own session, since the setter is public, but that has to be checked before any screen relies on the answer.

For the announcement I use a plain static EventHandler event raised from the setter, after the field is stored, so that a handler reading CurrentSession or IsLoggedIn sees the new state. Assigning the object that is already current stays silent, because no different session has arrived. The event carries null as sender, there being no instance behind a static class. It will also keep a subscribed form alive, so its comment tells subscribers to detach when they close.

Logout creates a new CEasySession instead of going back to the first one. A session object may have been written to in the meantime, and a fresh one removes any doubt about leftovers. It records the new object as the empty one before handing it to the CurrentSession setter, so a handler running during logout already gets false from IsLoggedIn. Calling Logout when nobody is logged in is allowed: it swaps one empty session for another and raises the event once, which also recovers from a null session.

Take a session object A assigned at startup. Today CurrentSession becomes A and nothing else happens; afterwards it still becomes A, the event fires once and IsLoggedIn goes from false to true. Assigning A again fires nothing. Assigning null today makes the getter return null, and I keep that, because replacing it silently would alter what an existing caller gets; IsLoggedIn is simply false then. Logout after A leaves a non-null session that is not A, with one more event and IsLoggedIn false.

A test should pin exactly those transitions, including the values a handler sees while it runs, and should restore the session and detach its handler afterwards because the state is static. One consequence deserves attention: a handler that throws now lets its exception out of the assignment, although the new session is already stored by then. With no subscribers, assigning a session has the same effect as before, so existing code needs no change.

@@ -10,18 +10,46 @@
 	/// </summary>
 	public static class CApp
 	{
-		private static ISession m_currentSession = new CEasySession();
+		// Must stay above m_currentSession: static fields are initialised in this order.
+		private static ISession m_emptySession = new CEasySession();
+		private static ISession m_currentSession = m_emptySession;
 		private static string m_startupPath;
 		private static string m_appServerName = "Formal";
 		private static CObjectCreator m_creator = new CObjectCreator();
 
 		/// <summary>
-		/// The session of the logged-in user; an empty one before login.
+		/// Raised after a different session has become the current one (login, change of user,
+		/// logout). The event is static: forms have to unsubscribe when they close.
+		/// </summary>
+		public static event EventHandler CurrentSessionChanged;
+
+		/// <summary>
+		/// The session of the logged-in user; an empty one before login and after Logout.
 		/// </summary>
 		public static ISession CurrentSession
 		{
 			get { return m_currentSession; }
-			set { m_currentSession = value; }
+			set
+			{
+				if (object.ReferenceEquals(m_currentSession, value))
+					return;
+				m_currentSession = value;
+				EventHandler handler = CurrentSessionChanged;
+				if (handler != null)
+					handler(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True while the current session is one that was assigned, not the empty one.
+		/// </summary>
+		public static bool IsLoggedIn
+		{
+			get
+			{
+				return m_currentSession != null
+					&& !object.ReferenceEquals(m_currentSession, m_emptySession);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Ends the current session: a new empty one takes its place.
+		/// </summary>
+		public static void Logout()
+		{
+			m_emptySession = new CEasySession();
+			CurrentSession = m_emptySession;
+		}
+
+		/// <summary>
 		/// Creates an object by class name: the namespace prefix names its assembly in the core
 		/// config; classes of already loaded assemblies are found as well.
 		/// </summary>
